Pressing Save in the settings dialog without changing anything still hands the view model a brand-new settings object. Its setter then reacts as if the settings had changed. Save should only update the view model's settings when the user actually changed a value, and still close the dialog.

Today `OnSave` always does the same thing. It builds a new `Settings` from the working copy in `OneClickEnabled` and `TopmostType`, assigns it to `_viewModel.Settings`, and then publishes `MetroDialogClosingEvent`. The working copy was filled from `_viewModel.Settings` in `OnLoaded`. So if the user opens the dialog and presses Save straight away, the new object holds the same values as the old one, yet it still goes through the setter. That setter probably raises change notification and may persist or reapply the window's topmost behaviour. All of that runs, and listeners are told the settings changed when they did not.

I want to compare the working copy with the view model's current settings at save time, and only assign when a value differs. I could record a snapshot in `OnLoaded` and compare against it. Comparing against `_viewModel.Settings` directly is simpler and more accurate, because it is the value the assignment would replace. When there is a difference, I still assign a fresh `Settings` object rather than mutating the existing one, so the setter contract stays the same. The closing event is published in both cases, so Save still always closes the dialog.

Edge cases: if `_viewModel.Settings` is null, the values cannot be compared, so I treat that as changed and assign as before. The comparison only covers the two values this dialog edits, which are the only ones it ever puts into the new object. Two comments become inaccurate and need mending: the header comment, which says Save always assigns, and the comment inside `OnSave`. A test should pin down three things: an unchanged save does not call the setter, a changed save does, and the closing event is published exactly once in both cases.

For example, take current settings of `OneClickEnabled` false and `TopmostType.Never`, and press Save untouched. Today the setter receives a new object with false and Never. Afterwards the setter is not called and the dialog just closes. If the user switches `OneClickEnabled` to true first, both versions assign a new object with true and Never.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that edits a working copy held in its own dependency properties. Each Loaded
- * copies the view model's current settings in. Save builds a new Settings from the copy, assigns
- * it to the view model and closes; Cancel only closes. Closing goes through
+ * copies the view model's current settings in. Save builds a new Settings from the copy and
+ * assigns it to the view model only when it differs from the current settings, then closes;
+ * Cancel only closes. Closing goes through
  * MetroDialogClosingEvent on the event aggregator, carrying this dialog.
  */
 using System;
@@ -75,14 +76,21 @@
 
         private void OnSave()
         {
-            // A fresh Settings object is assigned rather than changing the existing one, so the
-            // view model receives a whole new value through its setter.
-            var settings = new Settings()
+            // Only a real change reaches the view model. When it does, a fresh Settings object is
+            // assigned rather than changing the existing one, so the view model receives a whole
+            // new value through its setter.
+            var current = _viewModel.Settings;
+            if (current == null
+                || current.OneClickEnabled != OneClickEnabled
+                || current.TopmostType != TopmostType)
             {
-                OneClickEnabled = OneClickEnabled,
-                TopmostType = TopmostType
-            };
-            _viewModel.Settings = settings;
+                var settings = new Settings()
+                {
+                    OneClickEnabled = OneClickEnabled,
+                    TopmostType = TopmostType
+                };
+                _viewModel.Settings = settings;
+            }
             _eventAggregator.GetEvent<MetroDialogClosingEvent>().Publish(this);
         }
 
